In the capital group, amount, currency and privilege flag look for the "Allgemein" neighbour only once, when first read. If it is not reachable then, they ignore the company form for good. A later read should pick up the rule, so unsuitable company forms don't show capital fields.

Each of the three fields is created lazily and searches for the "Allgemein" view model in the same step. The visibility rule is only attached when that search returns something. Since the instance is cached, a null result is final: nothing searches again, and the field keeps its default visibility as long as it lives. The group is built with a parameterless constructor in VivaAntragViewModel, so it exists before it has any neighbours, and a read that comes too early is enough to trigger this.

I want to separate creating the field from attaching its rule. Creation stays a one-time step, while the search is repeated on each read until it succeeds, with one boolean per field recording that the rule is in place. Not caching the field until the neighbour is found would be shorter, but callers could then hold different instances of the same field and lose what was entered. Searching inside the collapse function alone is not enough either, because the FirmenArt dependency also has to be registered for later changes to take effect. The flags must be separate, since the fields can be read at different times.

Take Kapital read once with no neighbour, then again with "Allgemein" present and a FirmenArt other than GmbH or FKG. Today the second read returns the cached field without a rule, so it keeps its default visibility. Afterwards the second read finds the neighbour, attaches the rule and the field is collapsed. With GmbH the rule yields false and the field is shown.

If the neighbour is there on the first read, the rule is attached right then, as before, and only once. While it is missing, every read costs a search. It remains to be checked that GetFarNeighbor does not itself read these fields, and that a late rule refreshes a view already bound. A test should read all three fields early, add the neighbour, read again, and check the collapse state and that the instances are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Kapital" group with the capital amount, currency and a capital-privilege flag, none
  * of which can be deleted. Each field is created lazily and then looks up the "Allgemein" view
- * model to read its FirmenArt. That lookup happens once, at creation; if no such neighbour is
- * found, the field keeps its default visibility for as long as the cached instance lives. When the
+ * model to read its FirmenArt. If no such neighbour is found yet, the field keeps its default
+ * visibility and the lookup is repeated on each later read until it succeeds. When the
  * neighbour exists, all three fields share one rule: they are collapsed unless the company form is
  * GmbH or FKG, and they are re-evaluated when FirmenArt changes.
  */
@@ -21,6 +21,9 @@
 		private NumericProperty<decimal?> _Kapital;
 		private ExtendedProperty<string> _Waehrung;
 		private BooleanProperty _KapitalPrivileg;
+		private bool _KapitalHasRule;
+		private bool _WaehrungHasRule;
+		private bool _KapitalPrivilegHasRule;
 
 		/// <summary>
 		/// Names the group "Kapital" and binds its help text and link to ErvFirmenbuchRes.
@@ -56,12 +59,16 @@
 						ResourceNameUri = $"VivaAntragKapitalBetragHelpUri",
 						ResourceType = typeof(ErvFirmenbuchRes)
 					};
+				}
 
+				if (!_KapitalHasRule)
+				{
 					// Searches beyond direct siblings for the view model named "Allgemein"; a null
-					// result skips the visibility rule entirely.
+					// result leaves the visibility rule unset, so the next read searches again.
 					var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
 					if (dependVm != null)
 					{
+						_KapitalHasRule = true;
 						// Example: a FirmenArt of GmbH gives false, so the field is shown; any
 						// other form gives true, so it is collapsed; a null FirmenArt also
 						// collapses it.
@@ -101,13 +108,16 @@
 							return VivaFbAntragLogic.GetWaehrungen();
 						}
 					};
+				}
 
-
+				if (!_WaehrungHasRule)
+				{
 					// Repeats the same neighbour lookup and GmbH/FKG rule as Kapital, so amount
 					// and currency appear and disappear together.
 					var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
 					if (dependVm != null)
 					{
+						_WaehrungHasRule = true;
 						_Waehrung.GetIsCollapsed = () =>
 						{
 							var firmenArt = dependVm.FirmenArt;
@@ -137,10 +147,14 @@
 						ResourceNameUri = $"VivaAntragKapitalPrivilegHelpUri",
 						ResourceType = typeof(ErvFirmenbuchRes)
 					};
+				}
 
+				if (!_KapitalPrivilegHasRule)
+				{
 					var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
 					if (dependVm != null)
 					{
+						_KapitalPrivilegHasRule = true;
 						_KapitalPrivileg.GetIsCollapsed = () =>
 						{
 							var firmenArt = dependVm.FirmenArt;
